When a workshop order's status changes again while an earlier animated change is still hiding the old rows, the earlier change carries on once it finishes waiting and is applied on top of the newer one. The order can then end up in an outdated state, and the leftover hide animation keeps removing rows the newer state may be using. The most recently started status change should always decide what the order ends up as, and an overtaken one should stop without affecting it. Single changes and the tutorial callbacks that follow the hide animations must keep working.

SetOrderStatus is a coroutine with two points where it can be suspended. The first is the wait on endAnimationIsPlayig when the change is animated; the second is the single frame it lets pass after the containers and lists are set. At neither point does it ask whether another SetOrderStatus has started in the meantime. Whichever call wakes up last wins, and that is not necessarily the one that started last.

Take an animated change to Bussy with three required-product rows, and suppose a non-animated change to Unlocked starts just after the first row has begun to hide. Under the present lines the second call does not wait for the animation, so it applies Unlocked at once. The first call's hide loop goes on to the second and third rows, waits for the counter to drop, and clears the flag. The first call then leaves its wait and goes on to apply Bussy, although Unlocked is the newest request. Since Bussy is the case that turns the Update countdown back on, this is more than a visual slip.

Two overlapping animated changes have a related problem. They share one flag and one hide counter, so the older end animation can set endAnimationIsPlayig to false while the newer call is still waiting on its own animation. The newer call then continues too early. The final clear at the bottom of PlayEndAnimation has the same effect if the tutorial callback just before it starts another animated change.

I want every call to know whether it is still the newest. A counter, statusRequest, goes up by one at the top of SetOrderStatus, and the call keeps its own value in a local. After each suspension it compares the two and leaves if they differ. In the example the Bussy call holds 1 and the Unlocked call holds 2, so when Bussy wakes it sees 1 against 2 and ends, leaving Unlocked in place. A lone call always finds its own number and takes the same path as today, without an extra frame.

Stopping the older coroutine outright looks simpler, but it does not fit. SetOrderStatus is public, and the HUD starts it with its own StartCoroutine, so the row does not own every running instance and cannot reliably stop it. Killing PlayEndAnimation would also lose the tutorial callback that follows the hide loop, and a tutorial step is probably waiting for it. Queueing the calls is no better: a newer status would have to sit through animations for a state nobody wants any more.

PlayEndAnimation therefore needs the same check, but it must still reach its callbacks. It reads statusRequest at its start, which is safe because StartCoroutine runs it up to its first yield at once, so the value belongs to the call that started it. After each stagger delay it breaks out of the loop if it has been overtaken, skips the wait on the counter, and leaves the flag alone. In the example the second and third rows are no longer told to hide. The tutorial check still follows, only somewhat earlier than before in that overtaken case.

Since an overtaken animation no longer clears the flag, a new call resets it to false itself before an animated one sets it to true again. Otherwise it could stay true after a non-animated change took over. One limit remains: a row whose hide has already begun probably still reports back and lowers the shared counter, so a newer hide could finish waiting slightly early. That affects only the timing of the animation, not which status is applied, and fixing it would mean changing the row classes as well.

A test should start an animated change to Bussy, start a non-animated change to Unlocked before the hiding ends, let enough frames pass, and check that the Unlocked container is active and the component is disabled. A second should overlap two animated changes and confirm that the later status is the one applied. A third should run one animated change alone and check that the status is reached and the tutorial callback fires once. It is also worth checking the callback when the change is overtaken, because that is the case a plain stop would break.

@@ -225,9 +225,20 @@
 	}
 		
 
-	// Change the order status, animating it if it is necessary
+	/// <summary>
+	/// Number of the newest SetOrderStatus call. A call holding an older number has been overtaken
+	/// and must not change the row any more.
+	/// </summary>
+	int statusRequest = 0;
+
+	// Change the order status, animating it if it is necessary. Only the newest call is applied:
+	// an older one that is still waiting ends as soon as it resumes.
 	public IEnumerator SetOrderStatus(BuildingComponentAsset_Workshop.OrderStatus status, bool animated)
 	{
+		int request = ++statusRequest;
+		// An end animation left over from an older call no longer clears this flag itself.
+		endAnimationIsPlayig = false;
+
         // Stops the Update countdown; only the Bussy case turns it back on.
         enabled = false;
 		//Get the Order status container
@@ -242,7 +253,10 @@
 			endAnimationIsPlayig = true;
 			StartCoroutine(PlayEndAnimation(status));
             
-            while (endAnimationIsPlayig == true) yield return 0;
+            while (endAnimationIsPlayig == true && request == statusRequest) yield return 0;
+
+			// A newer call started during the wait, so this status is outdated.
+			if(request != statusRequest) yield break;
 
 		}
 
@@ -312,6 +326,11 @@
         // Waits one frame after the containers and lists are set before changing the peep
         // animation.
         yield return 0;
+
+		// A newer call may have started during that frame; the peep and currentStatus are then
+		// left to it.
+		if(request != statusRequest) yield break;
+
 		//If the animation is for new state, play it
 		if(currentStatus != status && object3d != null)
 		{
@@ -516,6 +535,10 @@
 	// Hide the elements of the previous status
 	IEnumerator PlayEndAnimation(BuildingComponentAsset_Workshop.OrderStatus nextStatus)
 	{
+		// StartCoroutine runs this part at once, so the number belongs to the call that started
+		// this animation.
+		int request = statusRequest;
+
 		// Nothing was shown yet, so there is nothing to hide.
 		if(currentStatus == BuildingComponentAsset_Workshop.OrderStatus.None)
 		{
@@ -544,13 +567,17 @@
 
 				// Staggers the rows by showProductDelayAnimation seconds.
 				yield return new WaitForSeconds(showProductDelayAnimation);
-			}
-
-			while(playingHideAnimations > 0) yield return 0;
+
+				// Once overtaken, the remaining rows and the counter belong to the newer call.
+				if(request != statusRequest) break;
+			}
+
+			while(request == statusRequest && playingHideAnimations > 0) yield return 0;
 
 			// The flag is cleared first so SetOrderStatus can continue; the tutorial callback is
-			// then nulled so that it fires only once.
-			endAnimationIsPlayig = false;
+			// then nulled so that it fires only once. The callback also fires when overtaken.
+			if(request == statusRequest)
+				endAnimationIsPlayig = false;
 
 			if(TutorialManager.HasActiveTutorial() && TutorialManager.Instance.OnWorkshopOrderCompleteAnimationDone != null)
 			{
@@ -573,11 +600,14 @@
 					--playingHideAnimations;
 
 				yield return new WaitForSeconds(showProductDelayAnimation);
-			}
-
-			while(playingHideAnimations > 0) yield return 0;
-
-			endAnimationIsPlayig = false;
+
+				if(request != statusRequest) break;
+			}
+
+			while(request == statusRequest && playingHideAnimations > 0) yield return 0;
+
+			if(request == statusRequest)
+				endAnimationIsPlayig = false;
 
 			if(TutorialManager.HasActiveTutorial() && TutorialManager.Instance.OnSpeedupWorkshopOrder != null)
 			{
@@ -586,8 +616,10 @@
 			}
 		}
 
-		// Also covers the statuses that hide nothing.
-		endAnimationIsPlayig = false;
+		// Also covers the statuses that hide nothing. A newer call, which a tutorial callback
+		// above may have started, keeps its own flag.
+		if(request == statusRequest)
+			endAnimationIsPlayig = false;
 	}
 
 	IEnumerator UpdateDoneStatusAnimated()
